The female outfit offered on the player-select panel is built from a random set, and any clothing piece the set lacks is simply left out. Picking her then fails partway: the player's current clothes are already gone from the owned items and the pick never completes. She should always be offered fully dressed, from a random set where possible and with catalogue defaults for whatever is still missing. A missing piece must never cost the player owned items. Owned and saved clothes should also be updated when any clothing piece differs, not only the shirt.

The female challenger's outfit starts as an empty OutfitData and is filled from the IDs that the random set returns. An ID that does not resolve to an article is logged and skipped with a continue, so its slot probably stays null. After the loop only face, skin and ball are taken from the type defaults. Nothing checks that a shirt, shorts, socks and shoes have all arrived.

The damage shows up when the player picks her. The present code compares shirt IDs and, if they differ, removes the current shirt, shorts, socks and shoes from PlayerOwnedItems. Only then does it read the chosen pieces one after another, so a null chosen piece throws after the removals have happened. FinishTutorial and UnloadCurrentOutFit come after that block and are never reached.

Take a player who owns and wears shirt S1, shorts H1, socks K1 and shoes B1, and a drawn outfit with shirt S2 and no shorts. Today S1, H1, K1 and B1 are removed, S2 is added and saved as the shirt, and the read of the chosen shorts ID throws. The player is left owning one of the four pieces, and the panel has not moved on.

A second press does not repair this. If the player then picks the male challenger, his outfit is the one taken from the main mannequin, which probably still reports S1. The shirts match, the whole block is skipped, and the removed items stay removed while S2 stays saved. So the fault has two halves: an incomplete outfit is offered, and the swap writes before it has read everything it needs.

I deal with the first half where the outfit is compiled. The existing loop becomes the job of drawing one outfit, and GetNextUniqueOutfit keeps its name and parameters while deciding whether that draw is good enough. It draws again while a clothing slot is empty, up to three draws in total. Each draw passes the same exclusions, so the shirt the male challenger wears is still kept out of the random set.

I redraw whole sets and do not patch a hole from a later draw, because the pieces of one set are probably meant to go together. If the third draw is still incomplete, the empty slots take GetDefaultArticleByType for their type, which is already how face, skin and ball are filled. Going straight to defaults after one draw would be simpler, but it would put a default piece on her whenever a single ID is bad, even though another draw may well be complete.

Hair is the one drawn piece I leave out of the completeness check. The swap never reads it, so a missing hair article does not break a pick, and some sets may leave it out on purpose. Requiring it could waste every draw and then alter an outfit that works today.

The fallback shirt needs some thought. The type default may be exactly the shirt that was excluded, for instance when a new player still wears the default one. Both challengers then show the same shirt. I accept that as a last resort after three draws, since a repeated shirt is better than a missing one, but it makes the shirt-only comparison in the pick wrong.

Say the player wears S1, H1, K1 and B1 and the completed female outfit is S1, H2, K2 and B2. The present condition finds S1 equal to S1 and leaves owned and saved items alone, although three pieces differ. Comparing all four IDs in order detects the difference: the four current pieces are removed, then S1, H2, K2 and B2 are each added with a count of 1 and saved under their type. The shirt is removed and added back, which is also what happens today to any piece shared by two outfits with different shirts.

I considered swapping only the slots that differ. That would leave alone a shared piece the player does not yet own, whereas today such a piece is added and saved whenever the shirts differ. Treating the four as one unit keeps the present result for every complete outfit with a different shirt, and the only new outcome is for outfits that share a shirt and differ elsewhere. If all four match, nothing is written, as is the case today for matching shirts.

For the second half, the swap collects the four current and four chosen IDs before it touches UserData, and reads the face ID as well once it knows a swap is due. If the catalogue had no default for a type, a pick would still throw, but with the owned items intact. Whether every clothing type has a default still has to be checked in the catalogue data. The order of writes stays the same: removals first, then add and save for shirt, shorts, socks and shoes, then the face only if it is not owned.

There is one cost to reading everything first. Picking the male challenger used to need only the two shirt IDs, and now it needs all four pieces of the outfit on the main mannequin. A female pick with a different shirt already reads those same four pieces of the current outfit, so I take it as given that the worn outfit is complete. It is worth confirming once on a fresh profile.

Nothing changes for the code that starts the panel. The basics tutorial flow assigns OnAvatarSelectionHide and calls ShowPanel, and neither the event nor that method is touched. The comments do need attention: the one on the pick says the shirt decides, which stops being true, and the one on the male outfit can now say why picking him leaves the items alone.

Tests should cover a set with one unresolvable ID followed by a complete set, expecting the second set to be used, and three incomplete sets, expecting the default in the empty slot only. For the pick, they should pin down the S1 with H2 case, the fully matching case with no writes at all, and a chosen outfit with a null piece, where the owned items must be the same before and after the exception. A complete outfit with a different shirt should give exactly the owned and saved items it gives now.

@@ -37,6 +37,11 @@
     /// </summary>
     bool mSelectedAvatar = false;
 
+    /// <summary>
+    /// How many random sets are drawn, at most, in search of one that fills every clothing slot.
+    /// </summary>
+    const int MaxOutfitDraws = 3;
+
     public static void ShowPanel()
     {
         // The flag defaults to true, so the panel is shown when the key is absent.
@@ -130,7 +135,8 @@
         // Male and Female outfit
         OutfitData outfitData = Singleton<Mannequin>.Instance.GetOutfitData();
         // The main mannequin's current outfit becomes the male challenger's outfit, with its
-        // gender forced to "Male".
+        // gender forced to "Male". Picking him compares that outfit with itself, so owned and
+        // saved items stay as they are.
         outfitData._Gender = "Male";
 
         Singleton<ChallengerMannequin>.Instance.LoadChallengerOutfit(
@@ -143,7 +149,11 @@
             OnOutFitReady);
     }
 
-    OutfitData GetNextUniqueOutfit(string inExcludeID, string inGender)
+    /// <summary>
+    /// Compiles an outfit from a single random set. Slots the set does not fill are left empty, and
+    /// the gender is left for the caller to set.
+    /// </summary>
+    OutfitData DrawRandomOutfit(string inExcludeID, string inGender)
     {
         OutfitData lCompiledOutfit = new OutfitData();
         // Both the given ID and "Event_Shirt_01" are excluded from the random set.
@@ -152,6 +162,8 @@
         for (int i = 0; i < lDefaultID.Count; i++)
         {
             AbstractArticle lArticle = CatalogueManager.GetArticleByID(lDefaultID[i]);
+            // An unknown ID leaves its slot empty; GetNextUniqueOutfit draws again or falls back to
+            // the type default.
             if (lArticle == null)
             {
                 SelneRa.CGDebug.LogError("No default article found for " + lDefaultID[i]);
@@ -179,6 +191,36 @@
                 lCompiledOutfit.shoes = lArticle as Shoes;
             }
         }
+
+        return lCompiledOutfit;
+    }
+
+    /// <summary>
+    /// True when every piece that a pick swaps is present. Hair is not swapped, so it is not needed.
+    /// </summary>
+    bool HasAllClothes(OutfitData inOutfit)
+    {
+        return inOutfit.shirt != null && inOutfit.shorts != null && inOutfit.socks != null && inOutfit.shoes != null;
+    }
+
+    OutfitData GetNextUniqueOutfit(string inExcludeID, string inGender)
+    {
+        OutfitData lCompiledOutfit = DrawRandomOutfit(inExcludeID, inGender);
+        for (int lDraws = 1; lDraws < MaxOutfitDraws && !HasAllClothes(lCompiledOutfit); lDraws++)
+        {
+            lCompiledOutfit = DrawRandomOutfit(inExcludeID, inGender);
+        }
+
+        // Clothing slots that are still empty take the type default. The default shirt can be the
+        // excluded one, in which case both challengers wear it.
+        if (lCompiledOutfit.shirt == null)
+            lCompiledOutfit.shirt = CatalogueManager.GetDefaultArticleByType(ArticleType.shirt) as Shirt;
+        if (lCompiledOutfit.shorts == null)
+            lCompiledOutfit.shorts = CatalogueManager.GetDefaultArticleByType(ArticleType.shorts) as Shorts;
+        if (lCompiledOutfit.socks == null)
+            lCompiledOutfit.socks = CatalogueManager.GetDefaultArticleByType(ArticleType.socks) as Socks;
+        if (lCompiledOutfit.shoes == null)
+            lCompiledOutfit.shoes = CatalogueManager.GetDefaultArticleByType(ArticleType.shoes) as Shoes;
 
         // Face, skin and ball always come from the type defaults, not from the random set.
         lCompiledOutfit.Face = CatalogueManager.GetDefaultArticleByType(ArticleType.face) as Face;
@@ -234,41 +276,9 @@
         mChosenOutfit = Singleton<ChallengerMannequin>.Instance.GetChallenger(isMale ? "Male" : "Female")._OutfitData;
 
         OutfitData lCurrentOutfit = Singleton<Mannequin>.Instance.GetOutfitData();
-        // Ownership and saved customization change only when the shirt differs; with the same
-        // shirt, the rest of the flow still runs.
-        if (mChosenOutfit.shirt.ID != lCurrentOutfit.shirt.ID)
-        {
-            // Each current clothing item is removed from owned items before the chosen set is
-            // added and saved per article type.
-            if (UserData.pInstance.IsItemOwned(lCurrentOutfit.shirt.ID))
-                UserData.pInstance.PlayerOwnedItems.Remove(lCurrentOutfit.shirt.ID);
-            if (UserData.pInstance.IsItemOwned(lCurrentOutfit.shorts.ID))
-                UserData.pInstance.PlayerOwnedItems.Remove(lCurrentOutfit.shorts.ID);
-            if (UserData.pInstance.IsItemOwned(lCurrentOutfit.socks.ID))
-                UserData.pInstance.PlayerOwnedItems.Remove(lCurrentOutfit.socks.ID);
-            if (UserData.pInstance.IsItemOwned(lCurrentOutfit.shoes.ID))
-                UserData.pInstance.PlayerOwnedItems.Remove(lCurrentOutfit.shoes.ID);
-
-            UserData.pInstance.AddToOwnedItems(mChosenOutfit.shirt.ID, 1);
-            UserData.pInstance.SavePlayerCustomizationByType(ArticleType.shirt, mChosenOutfit.shirt.ID);
-
-            UserData.pInstance.AddToOwnedItems(mChosenOutfit.shorts.ID, 1);
-            UserData.pInstance.SavePlayerCustomizationByType(ArticleType.shorts, mChosenOutfit.shorts.ID);
-
-            UserData.pInstance.AddToOwnedItems(mChosenOutfit.socks.ID, 1);
-            UserData.pInstance.SavePlayerCustomizationByType(ArticleType.socks, mChosenOutfit.socks.ID);
-
-            UserData.pInstance.AddToOwnedItems(mChosenOutfit.shoes.ID, 1);
-            UserData.pInstance.SavePlayerCustomizationByType(ArticleType.shoes, mChosenOutfit.shoes.ID);
-
-            // The face is added and saved only if not already owned, so an owned face keeps the
-            // saved face customization unchanged.
-            if (!UserData.pInstance.IsItemOwned(mChosenOutfit.Face.ID))
-            {
-                UserData.pInstance.AddToOwnedItems(mChosenOutfit.Face.ID, 1);
-                UserData.pInstance.SavePlayerCustomizationByType(ArticleType.face, mChosenOutfit.Face.ID);
-            }
-        }
+        // Ownership and saved customization change only when a clothing piece differs; with the
+        // same clothes, the rest of the flow still runs.
+        SwapOwnedClothes(lCurrentOutfit, mChosenOutfit);
 
         Singleton<TutorialManager>.Instance.FinishTutorial();
         Singleton<Mannequin>.Instance.UnloadCurrentOutFit();
@@ -286,6 +296,54 @@
         mSelectedAvatar = true;
     }
 
+    /// <summary>
+    /// IDs of the pieces that a pick swaps, always in the order shirt, shorts, socks, shoes.
+    /// </summary>
+    string[] GetClothesIDs(OutfitData inOutfit)
+    {
+        return new string[] { inOutfit.shirt.ID, inOutfit.shorts.ID, inOutfit.socks.ID, inOutfit.shoes.ID };
+    }
+
+    /// <summary>
+    /// Replaces the owned and saved clothes with the chosen ones, unless all four pieces match.
+    /// </summary>
+    void SwapOwnedClothes(OutfitData inCurrentOutfit, OutfitData inChosenOutfit)
+    {
+        // Every ID is read before the first write, so an outfit with a missing piece fails here
+        // while the owned items are still intact.
+        string[] lCurrentIDs = GetClothesIDs(inCurrentOutfit);
+        string[] lChosenIDs = GetClothesIDs(inChosenOutfit);
+        if (System.Linq.Enumerable.SequenceEqual(lCurrentIDs, lChosenIDs))
+        {
+            return;
+        }
+        string lFaceID = inChosenOutfit.Face.ID;
+
+        // Each current clothing item is removed from owned items before the chosen set is added
+        // and saved per article type.
+        for (int i = 0; i < lCurrentIDs.Length; i++)
+        {
+            if (UserData.pInstance.IsItemOwned(lCurrentIDs[i]))
+                UserData.pInstance.PlayerOwnedItems.Remove(lCurrentIDs[i]);
+        }
+
+        // Same order as GetClothesIDs.
+        var lTypes = new[] { ArticleType.shirt, ArticleType.shorts, ArticleType.socks, ArticleType.shoes };
+        for (int i = 0; i < lChosenIDs.Length; i++)
+        {
+            UserData.pInstance.AddToOwnedItems(lChosenIDs[i], 1);
+            UserData.pInstance.SavePlayerCustomizationByType(lTypes[i], lChosenIDs[i]);
+        }
+
+        // The face is added and saved only if not already owned, so an owned face keeps the
+        // saved face customization unchanged.
+        if (!UserData.pInstance.IsItemOwned(lFaceID))
+        {
+            UserData.pInstance.AddToOwnedItems(lFaceID, 1);
+            UserData.pInstance.SavePlayerCustomizationByType(ArticleType.face, lFaceID);
+        }
+    }
+
     void OnLoadingComplete()
     {
         // Stops the endless warm-up loops before the challengers they animate are removed.
